When the sync map sets up its level buttons, it looks up ownership of the same mission repeatedly and configures locked buttons twice, and the panning code carries an empty branch. Simplify this so each button's state is decided once, with identical states, badges and panning.

For each button, owned and perfect come from the same OwnsAttribute call on the same mission, and prevOwned asks that question again about the button before it. Two names for one fact suggest a distinction that does not exist. Setup also runs before the state is chosen, so the locked branch has to call it again with all flags false to undo what the first call may have shown.

That second call only matters for a button that is owned and permaLocked. A locked button that is not owned already gets false for every flag from the first call. So I fold permaLocked into a single finished value, pass that to Setup, and use it for the FINISHED branch. The available branch is only reached without permaLocked when the level is not owned, so its flags are false either way. I could move Setup into each branch instead, but that would give three calls where one is enough.

The ownership carried to the next button has to be owned, not finished. Take an owned, permaLocked level followed by an unowned, unlocked one. Today the first gets Setup with true, then Setup with false, and ends LOCKED, while the second ends AVALIBLE because the previous mission is owned. With the new lines the first gets one Setup with false and is still LOCKED, and the second is still AVALIBLE. Carrying finished would wrongly lock the second. Starting prevOwned at true keeps the first button reachable, as the null check does now.

The pan keeps its condition, just written as a positive test. StateMenu, StateResult and StateWinScreen only construct this state without arguments, so nothing changes for them. The flag permaLocked is now read before Setup; it is probably plain level data that Setup does not touch, but that should be checked. A test should pin the two-button case above, plus an unowned first button ending AVALIBLE.

@@ -25,7 +25,7 @@
 		map = viewMap.map;
 		
 		UDButtonLevel currentLevel = null;
-		UDButtonLevel previousButton = null;
+		bool prevOwned = true;
 		viewMap.backButton.onClicked = null;
 		viewMap.AnimateInAllButtons(GotoBrowse);
 		viewMap.levelButtons.ForEach((pElement, pIndex) => {
@@ -35,11 +35,11 @@
 			pElement.onClicked = null;
 			
 			bool owned = session.playerInfo.OwnsAttribute(pElement.mission);
-			bool prevOwned = (previousButton == null || session.playerInfo.OwnsAttribute(previousButton.mission));
-			bool perfect = session.playerInfo.OwnsAttribute(pElement.mission);
-			pElement.Setup(pIndex+1, owned, owned && pElement.mission.extraMileBest, owned && pElement.mission.noCargoDamageBest);
+			// A permaLocked level never shows as finished, even when its mission is owned.
+			bool finished = owned && !pElement.permaLocked;
+			pElement.Setup(pIndex+1, finished, finished && pElement.mission.extraMileBest, finished && pElement.mission.noCargoDamageBest);
 			
-			if ( perfect && !pElement.permaLocked )
+			if ( finished )
 			{
 				pElement.state = UDButtonLevel.State.FINISHED;
 			}
@@ -53,19 +53,14 @@
 			
 			else
 			{
-				pElement.Setup(pIndex+1, false, false, false);
 				pElement.state = UDButtonLevel.State.LOCKED;
 			}
 			
-			previousButton = pElement;
+			prevOwned = owned;
 		});
 		
 		//Find the first unlocked level:
-		if ( currentLevel == null )
-		{
-			
-		}
-		else
+		if ( currentLevel != null )
 		{
 			Vector3 buttonPosition = currentLevel.transform.position;
 			Vector3 cameraPosition = viewMap.camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
